When the agent misbehaves on a user's machine, there is nothing to look at afterwards. Several failures are swallowed without a trace. These include saving the window size, creating the desktop shortcut, and releasing the machine from the Pro tab on exit. A failed release, or one cut off by the 3-second limit, goes completely unnoticed. A local API startup failure shows one message box and then the process exits, leaving no record.

I want these failures written to a timestamped log file in the user's local application data folder. Support can then see what went wrong. Behaviour visible to the user must stay exactly as it is today.

The agent has several spots where failure is deliberately tolerated, and each one tolerates it silently. SalvarEstadoJanela wraps the config reload and save in a bare `catch { }`. CriarAtalhoAreaDeTrabalho also ends in a bare `catch { }`, and it calls `Process.Start(psi)?.WaitForExit(5000)` without looking at the result. A PowerShell run that times out, fails to start, or exits with an error code therefore looks the same as a success. The "Encerrar Agente" handler is the subtlest case. Its own comment admits that `Task.WhenAny` does not rethrow a fault from the release task, so the surrounding `catch { }` only catches a synchronous throw. A release that faults, or one that is still running at the 3-second mark, leaves no trace. The IniciarApi catch shows a MessageBox and calls `Environment.Exit(1)`. Once the user clicks OK, the exception details are gone.

The need is therefore diagnostic rather than behavioural. Every one of these paths should keep doing exactly what it does now: ignore, continue, or exit. It should also leave a line behind. The file already imports System.Diagnostics and uses Path and File, so a small private static helper can cover it. The helper appends a timestamped line, plus the exception text when there is one, to agente.log in a rentaTra folder under LocalApplicationData, and it mirrors the line to `Debug.WriteLine`. I do not want to pull a logging framework into a tray agent for this. The API host has its own ILogger pipeline, but that only lives inside IniciarApi and would not help the UI-thread failures or the exit path.

The helper must never throw. It runs inside catch blocks and during shutdown, so its body sits in its own try with an empty catch. That one silent catch is acceptable because there is nowhere left to report to. Writes can come from the API pool thread and from the UI thread at the same time, so appends go through a static lock object.

For the exit path, I keep the release task in a local typed as Task and compare it with what `WhenAny` returns. If the delay won, I log that the release did not finish in 3 seconds and the agent is exiting anyway. If the release won but is faulted, I log `Exception.GetBaseException()` so the real cause shows, not the AggregateException wrapper. The outer catch stays for synchronous throws, and now logs them too. The mutex release, Application.Exit and Environment.Exit that follow are untouched, as is the 3-second ceiling. The comment about WhenAny not rethrowing becomes misleading, so I rewrite it to say the outcome is now inspected.

Take a release that takes five seconds. Today WhenAny returns after 3000 ms and nothing is recorded. With the change, the log gets "Liberação da máquina não terminou em 3 segundos; encerrando mesmo assim." Now take a release that faults after one second. Today the faulted task is simply the WhenAny result, nothing throws, and the exception is never observed. With the change, `IsFaulted` is true and the base exception is written out.

For the shortcut, I replace the null-conditional one-liner with a disposed Process. I log three cases separately: Process.Start returning null, WaitForExit(5000) returning false, and a non-zero ExitCode. For example, a script error making PowerShell exit with 1 is ignored today, and with the change it produces "powershell.exe terminou com código 1." Disposing the Process object does not kill the child, so the existing comment still holds: the shortcut may still appear after the 5-second wait. The early return when the shortcut already exists logs nothing, because that is normal.

In SalvarEstadoJanela and in the API startup catch, the change is a single call. Both comments claim the failure is ignored or only shown, so I amend them to mention the log. The API log call goes before the MessageBox, because the box blocks until dismissed and the user may kill the process instead.

A test can check two things. Constructing Form1 with a failing config path must still not throw. After a forced failure, agente.log must contain a timestamped entry with the origin tag. The exit-path branches are easiest to pin with a release task that faults and one that outlives the delay. That probably needs FormProControl to be substitutable, which still has to be checked.

@@ -106,7 +106,7 @@
         /// <summary>
         /// Reloads the config, changes only the window fields, and saves. Size is taken only in
         /// Normal state, so a maximized or minimized window does not overwrite the remembered
-        /// restore size. Any failure is ignored.
+        /// restore size. Any failure is written to the agent log and otherwise ignored.
         /// </summary>
         private void SalvarEstadoJanela()
         {
@@ -121,7 +121,7 @@
                 }
                 cfg.Salvar();
             }
-            catch { }
+            catch (Exception ex) { RegistrarLog("SalvarEstadoJanela", "Falha ao salvar o estado da janela.", ex); }
         }
 
         private void ConfigurarInterface()
@@ -300,10 +300,16 @@
                     try
                     {
                         // WhenAny returns as soon as the release finishes or 3 seconds pass,
-                        // whichever is first. It does not rethrow a fault from the release task.
-                        await Task.WhenAny(controlePro.LiberarMaquinaAoSairAsync(), Task.Delay(3000));
+                        // whichever is first. It does not rethrow a fault from the release task,
+                        // so the outcome is inspected here and logged.
+                        Task liberacao = controlePro.LiberarMaquinaAoSairAsync();
+                        var concluida = await Task.WhenAny(liberacao, Task.Delay(3000));
+                        if (concluida != liberacao)
+                            RegistrarLog("Encerrar", "Liberação da máquina não terminou em 3 segundos; encerrando mesmo assim.");
+                        else if (liberacao.IsFaulted)
+                            RegistrarLog("Encerrar", "Falha ao liberar a máquina.", liberacao.Exception?.GetBaseException());
                     }
-                    catch { }
+                    catch (Exception ex) { RegistrarLog("Encerrar", "Erro ao liberar a máquina.", ex); }
                 }
 
                 // The await resumes on the UI thread through the WinForms synchronization context,
@@ -356,7 +362,37 @@
                 };
                 // Waits at most 5 seconds; the shortcut may still be created after that, and the
                 // constructor does not block longer.
-                Process.Start(psi)?.WaitForExit(5000);
+                using var proc = Process.Start(psi);
+                if (proc == null)
+                    RegistrarLog("CriarAtalho", "powershell.exe não pôde ser iniciado.");
+                else if (!proc.WaitForExit(5000))
+                    RegistrarLog("CriarAtalho", "powershell.exe não terminou em 5 segundos; o atalho pode não ter sido criado.");
+                else if (proc.ExitCode != 0)
+                    RegistrarLog("CriarAtalho", $"powershell.exe terminou com código {proc.ExitCode}.");
+            }
+            catch (Exception ex) { RegistrarLog("CriarAtalho", "Falha ao criar o atalho na área de trabalho.", ex); }
+        }
+
+        private static readonly object logLock = new();
+
+        /// <summary>
+        /// Appends a timestamped line (and the exception, if any) to agente.log under the local
+        /// application data folder, so failures the agent tolerates can be diagnosed later. It is
+        /// called from the UI and API threads, hence the lock, and it never throws.
+        /// </summary>
+        private static void RegistrarLog(string origem, string mensagem, Exception? ex = null)
+        {
+            try
+            {
+                string pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "rentaTra");
+                Directory.CreateDirectory(pasta);
+                string linha = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{origem}] {mensagem}";
+                if (ex != null) linha += Environment.NewLine + ex;
+                lock (logLock)
+                {
+                    File.AppendAllText(Path.Combine(pasta, "agente.log"), linha + Environment.NewLine);
+                }
+                Debug.WriteLine(linha);
             }
             catch { }
         }
@@ -496,7 +532,9 @@
             catch (Exception ex)
             {
                 // A startup failure, such as the port already being in use, shows a message from
-                // this background thread and then ends the process with exit code 1.
+                // this background thread and then ends the process with exit code 1. The details
+                // are logged first, since the message box blocks until it is dismissed.
+                RegistrarLog("API", "Falha ao iniciar a API local na porta 15444.", ex);
                 MessageBox.Show("Erro ao iniciar a API local:\n\n" + ex.Message + "\n\nVerifique se o agente já está rodando ou se a porta 15444 está ocupada.", "rentaTra - Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.Exit(1);
             }
